The binding helper test works with a single data source, so it cannot tell a helper that rebinds a control from one that keeps the old binding. It should also cover a control moved to a different source, since a stale binding would edit the wrong object.

The test BindingHelpersLeaveOneBindingAfterASecondCall sets up one Holder, data, with Name "a" and Flag true, and its closing assertions look at the check box binding's PropertyName and BindingField. Those two values describe the shape of the binding: which control property is tied to which member name. They say nothing about which object the binding reads from and writes to. With only one object in play, there is no second source to tell apart from the first.

That matters because the names of the helpers end in WithClear, which promises that an earlier binding gives way to the new one. Suppose a helper simply returned when the control already had a binding. For the check box, PropertyName would still be "Checked" and BindingField would still be "Flag", so both closing assertions would hold while the control stayed tied to the old object. On a form that would mean edits landing in an object the user has already moved away from.

I add a second Holder, other, with Name "b" and Flag false, and point all three controls at it after the existing assertions. Going on with the same controls is better than starting from fresh ones, because the replacement is only interesting when a binding is already there. I leave the existing checks alone, so the same-source case stays pinned as it is. With a helper that keeps the old binding, DataSource for the check box is data and Assert.Same fails; with one that replaces it, DataSource is other and the test passes.

I compare DataSource by reference rather than reading Text or Checked. These controls sit on no form, so their values probably are not pushed from the source at this point, and a value check would depend on WinForms activation rather than on the helpers. I also assert a single binding on each control again, so a helper that clears the old binding without adding the new one fails on the count. The one assumption to confirm is that the helpers hand the source object straight to the binding without a wrapper, which is probably so.

@@ -96,6 +96,7 @@
         public void BindingHelpersLeaveOneBindingAfterASecondCall()
         {
             var data = new Holder { Name = "a", Flag = true };
+            var other = new Holder { Name = "b", Flag = false };
             var text = new TextBox();
             var label = new Label();
             var check = new CheckBox();
@@ -116,6 +117,20 @@
             // lambda names, here Flag.
             Assert.Equal("Checked", check.DataBindings[0].PropertyName);
             Assert.Equal("Flag", check.DataBindings[0].BindingMemberInfo.BindingField);
+
+            // A call with another source replaces the binding to the first one: still one binding
+            // on each control, now pointing at the new object. The source is compared by reference,
+            // as the controls sit on no form that would push the values into them.
+            text.AddBindingWithClear(other, d => d.Name);
+            label.AddBindingTextWithClear(other, d => d.Name);
+            check.AddBindingCheckedWithClear(other, d => d.Flag);
+
+            Assert.Single(text.DataBindings);
+            Assert.Single(label.DataBindings);
+            Assert.Single(check.DataBindings);
+            Assert.Same(other, text.DataBindings[0].DataSource);
+            Assert.Same(other, label.DataBindings[0].DataSource);
+            Assert.Same(other, check.DataBindings[0].DataSource);
         }
 
         /// <summary>
